The parameter dialog tests cover typing a value into every box and cancelling, but nothing checks what a 'def' parameter does when the user leaves its box alone. The helper that answers the dialog already says that boxes beyond the given values keep their contents. Yet no test looks at those contents or at what finally reaches the database. A break in filling defaults, or in running with an untouched default, would pass unnoticed. The tests should be able to see the dialog's boxes as they open, and should pin down that an untouched default is what gets executed.

ExecuteAnswering starts a WinForms timer that waits for the ParameterForm opened inside Execute. Once the form is visible, the timer collects the "valuetb" boxes and overwrites the first values.Length of them. Then it presses OK and optionally hands the dialog to afterOk. The helper only ever writes to the boxes. Nothing reads what the dialog put in them when it opened, so no test can say anything about defaults.

The marker format makes the gap plain. ParameterValuesOfEachTypeReachTheSql uses markers like 1--#['Amount'|'tal'|'def'] and '2000-01-01'--#['Day'|'dato'|'nodef']. The third field chooses between def and nodef. So the program probably offers the literal before a def marker as the box's starting value. That test types over every box, so the literal never matters there. CancelledParametersStopTheRun presses Cancel before any box is touched. Leaving a box alone is the case a user hits most often, and it is the one without a check.

I want a way to look at the boxes between the dialog opening and the helper typing into them. afterOk comes too late, because by then the values have been typed and OK has been pressed. I add a second optional callback, beforeTyping, that receives the TextBox array right after it is built and before the loop writes to it. Passing the array rather than the Form spares each test from repeating the Controls.Find call. It also keeps the order the helper already treats as parameter order. The parameter goes last with a null default, so the two existing callers compile unchanged. For them it is null and they behave as before. It also runs only on the OK path, because Cancel returns before the boxes are collected.

The new test, DefaultParameterKeepsItsValueWhenLeftAlone, uses its own database, "defaults", as most tests here do. It creates Log with Name and Amount and inserts one row through two def markers: 'x' for Name and 5 for Amount. It answers only the first box with "Typed", so values.Length is 1. The loop writes boxes[0] and leaves boxes[1] as the dialog filled it. From beforeTyping I record the box count and the text of the second box.

Three things get pinned down. There is one box per marker, so the count is 2. The Amount box opens with "5", the literal before its marker. The row that reaches the database is Name || '|' || Amount, which must read "Typed|5". Today the only way to get that row would be to type "5" oneself, which proves nothing about defaults. With the new test, if the dialog opened the Amount box empty, "tal" validation would probably refuse it. The dialog would stay open, Execute would not return, and the test would hang at the first Assert.True. If the box held the wrong value, the "5" assertion or the final scalar would catch it.

I keep the Name default out of the assertions. Whether the dialog shows x or 'x' for a streng literal is a detail I would rather not freeze here. The quoting of streng values is already covered by the O'Neil case. The nodef case also stays out for now. Its starting state is less obvious from the marker alone, and the existing test already forces a real value into it.

The doc comment of ExecuteAnswering has to describe the new callback. A short comment at the call site in the tick says that beforeTyping sees the boxes as the dialog opened them. The existing remark that boxes beyond values keep their contents stays true, and the new test now depends on it.

One edge case concerns timing. beforeTyping runs inside the tick after timer.Stop, so it runs exactly once even if the dialog stays open. The captured locals are read after Execute returns on the same thread, so the writes are visible without any synchronisation. If the dialog never showed, count would stay 0 and amount null. Execute would then probably not block on a dialog, and the count assertion would report the problem clearly.

@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Runs the script while a timer answers the parameter dialog: values typed in order,
-        /// then OK, or Cancel when values is null.
+        /// then OK, or Cancel when values is null. beforeTyping, when given, receives the value
+        /// boxes as the dialog opened them, before any value is typed; it is not called on Cancel.
         /// </summary>
-        private static bool ExecuteAnswering(SqlRunnerDB db, string[] values, Action<Form> afterOk = null)
+        private static bool ExecuteAnswering(SqlRunnerDB db, string[] values, Action<Form> afterOk = null, Action<TextBox[]> beforeTyping = null)
         {
             // A WinForms timer ticks on this thread only while a message loop runs, here the one
             // of the parameter dialog opened inside Execute.
@@ -225,6 +226,9 @@
                     // Boxes are filled in the order Controls.Find returns them, which the tests
                     // take as parameter order; boxes beyond values keep their contents.
                     TextBox[] boxes = dialog.Controls.Find("valuetb", true).Cast<TextBox>().ToArray();
+                    // beforeTyping sees the boxes as the dialog opened them, before any value is
+                    // typed.
+                    if (beforeTyping != null) beforeTyping(boxes);
                     for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
                     SqlRunnerFixture.Find<Button>(dialog, "okbtn").PerformClick();
                     // afterOk runs in the same tick, after OK, so it sees the dialog still open
@@ -260,6 +264,27 @@
         }
 
         [Fact]
+        public void DefaultParameterKeepsItsValueWhenLeftAlone()
+        {
+            // Two def markers; only the first box is answered, so Amount must run with the 5
+            // that stands before its marker.
+            var db = new SqlRunnerDB(_Fixture.Script("defaults", "CREATE TABLE Log (Name NVARCHAR(50), Amount INT);\nINSERT INTO Log VALUES (\n'x'--#['Name'|'streng'|'def']\n, 5--#['Amount'|'tal'|'def']\n);\n"));
+            string amount = null;
+            int count = 0;
+
+            Assert.True(ExecuteAnswering(db, new[] { "Typed" }, null, boxes =>
+            {
+                count = boxes.Length;
+                amount = boxes[1].Text;
+            }));
+
+            // One box per marker, and the untouched Amount box opened with its default.
+            Assert.Equal(2, count);
+            Assert.Equal("5", amount);
+            Assert.Equal("Typed|5", _Fixture.Scalar("defaults", "SELECT Name || '|' || Amount FROM Log"));
+        }
+
+        [Fact]
         public void CancelledParametersStopTheRun()
         {
             // There is one tal parameter, so the dialog opens before anything runs.
